The parents' evening page offers actions that no longer match the state of booking. Once the quick-book area is hidden because every teacher is booked, it stays hidden, even after the parent cancels an appointment and a teacher becomes free again. In the other direction, a page left open past the booking deadline still acts on taps of Book, Cancel and quick-book. Quick-book should return whenever booking is open and a teacher is free. Tapping any of the three after booking has closed should tell the parent so and refresh the page, without starting the action.

The page decides what a parent may do at moments that are too early or too few. The constructor looks at the deadline once, the fetch looks at the unbooked count only under a condition, and the tap handlers look at neither. Both symptoms come from that: quick-book that never returns, and taps that still go through after closing time.

The first fault is plain in the fetch. The count of unbooked rows is taken only inside `if (GridQuickBook.IsVisible)`, and the result goes back into that same property. The condition therefore works as a one-way latch. As soon as the count is zero the grid is hidden, and every later fetch skips the block altogether, whatever the new count is.

Take an evening with a deadline of 18:00 tomorrow and three teachers. The parent books all three, the fetch counts 0 unbooked rows, and the grid goes away. The parent then cancels one appointment, and the next successful fetch has one unbooked row. Under the present lines the grid is already invisible, so the count is never taken and quick-book stays hidden. Under the new lines the count is 1, booking is open, and the grid is shown again.

Simply dropping the condition is not enough. The constructor also hides the grid for a view-only evening, and today the latch is what preserves that choice. A view-only evening can probably still have unbooked teachers in its list, so a bare `countOfUnbooked != 0` would bring quick-book back where it must never be. The new expression needs both halves: at least one unbooked row, and booking that is not closed.

The second fault is about time. The Book handler disables its button and goes straight on to the row index, Cancel does the same with its own index, and the quick-book handler begins by subscribing to the arrival-time message. None of them asks whether the deadline has passed since the buttons were drawn. With a deadline of 18:00, a page opened at 17:55 and a tap on Cancel at 18:05, the present handler carries on towards the cancellation. With the new check it stops before it reads the row.

I want one statement of the rule instead of five copies. The constructor already holds the right one: view-only, or a deadline earlier than now. I move that into `IsBookingClosed` and keep the strict comparison, so a deadline exactly equal to the current time still counts as open, as it does there today. The constructor then calls the method and hides the grid under the same circumstances as before.

The evening object can be null. The program builds such a page in two places through the constructor with a null argument, as a shared default, while the listing page passes a real evening. The constructor leaves the grid alone for null today, so `IsBookingClosed` returns false when there is no evening. That keeps construction of the default page safe. It also means the summary on the field has to say that this one use does not throw, because it currently claims that every later use does.

What happens on a refused tap deserves some thought. Doing nothing would look like a broken button. An alert alone would leave the stale buttons on screen, inviting another tap. So `ShowBookingClosed` hides quick-book, runs `FetchBookedDetails` so the rows are redrawn for a closed evening, hides the progress indicator, and only then shows the alert. The indicator goes first because otherwise it could sit over the message. If the refresh does not succeed, old row buttons may remain, but each further tap meets the same check and the same message.

I considered a timer that refreshes the page when the deadline arrives. It would have to be started and stopped with the page, and a tap could still land just before it fires, so the handlers would need the check anyway. Checking at the tap is smaller and covers the case by itself. Disabling the buttons through their row models is no better, since the rows are only as fresh as the last fetch.

Placement matters in each handler. In Book the check follows `btn.IsEnabled = false`, so a second tap cannot queue up a second alert during the refresh; the handler's cleanup should then restore the button on return, and that is worth confirming. In Cancel the indicator is already up, and the helper takes it down. Quick-book has no indicator at that point, so it shows one before calling the helper, and it checks before the subscription, so a refused tap leaves no handler waiting for a message that will not come.

One gap remains on purpose. If the deadline passes after a popup has opened but before the parent chooses a time, this page does not interrupt. The tap was made while booking was open, and the final word on a late booking probably belongs to the service. Stopping that flow halfway would be a different decision about how strict the deadline is, and it reaches into the popups themselves. The same goes for the device clock: the rule trusts it today and continues to do so.

Tests should pin down the quick-book sequence first: one free teacher shows the grid, none hides it, and one free again shows it. A view-only evening with free teachers must keep it hidden through repeated fetches. For the taps, a deadline set in the past after the page is built should yield the closed message from all three buttons, with no slot lookup, no delete request and no arrival-time popup. An open evening should go through each handler as now. It is also worth checking that the grid has no other reason to start hidden in its markup, because a successful fetch now sets its visibility every time.

@@ -32,8 +32,9 @@
         public ParentsEveningModel _selectedParentModel = new ParentsEveningModel();
         /// <summary>
         /// The evening this page shows. Its ID, BookingDeadline, IsViewOnly and StartDate drive the
-        /// fetch and every button rule below. It is null when the constructor gets no argument, and
-        /// each later use of it then throws inside a try block and is caught.
+        /// fetch and every button rule below. It is null when the constructor gets no argument.
+        /// IsBookingClosed then reports booking as not closed, and a fetch throws inside its try
+        /// block and is caught.
         /// </summary>
         ParentsEveningModel _selectedParentEveningObject = new ParentsEveningModel();
         /// <summary>
@@ -51,14 +52,10 @@
             InitializeComponent();
             this.Title = Global.GetDynamicDashboardPageTitle("ParentEvening");
             _selectedParentEveningObject = selectedParentEvening;
-            if (selectedParentEvening != null)
-            {
-                // A deadline earlier than now means booking has closed. For example, a deadline of
-                // 18:00 checked at 18:05 hides quick-book from the start, as view-only does.
-                if (_selectedParentEveningObject.IsViewOnly == true || (_selectedParentEveningObject.BookingDeadline) < DateTime.Now)
-                {
-                    GridQuickBook.IsVisible = false;
-                }
+            // Booking that has already closed hides quick-book from the start, before any fetch.
+            if (IsBookingClosed())
+            {
+                GridQuickBook.IsVisible = false;
             }
         }
 
@@ -128,6 +125,13 @@
                 // Stays disabled until finally re-enables it, so a second tap cannot start another
                 // slot lookup while this one runs.
                 btn.IsEnabled = false;
+                // The row was drawn at the last fetch, so the deadline may have passed since then.
+                if (IsBookingClosed())
+                {
+                    await ShowBookingClosed();
+                    return;
+                }
+
                 // Unbooked rows carry their index plus 1000, so CommandParameter 1003 selects
                 // unbooked item 3.
                 var listRowIndex = Convert.ToInt32(((Button)sender).CommandParameter) - 1000;
@@ -174,6 +178,13 @@
             {
                 DependencyService.Get<IProgressInterface>().Show("Loading...");
                 Button btn = (Button)sender;
+                // Cancelling ends with the deadline too, even if the row still shows its button.
+                if (IsBookingClosed())
+                {
+                    await ShowBookingClosed();
+                    return;
+                }
+
                 // Booked rows use the plain index with no 1000 offset.
                 int listRowIndex = Convert.ToInt32(((Button)sender).CommandParameter);
                 ParentsEveningBookedAppointmentsModel obj = Global.ParentsEveningAppointmentCollection.ElementAt(listRowIndex);
@@ -222,6 +233,31 @@
         #endregion
 
         #region Local Methods
+
+        /// <summary>
+        /// True when the evening is view-only or its booking deadline is earlier than now. For
+        /// example, a deadline of 18:00 is still open at 17:30 and closed at 18:05. Without an
+        /// evening there is no deadline to miss, so the result is false.
+        /// </summary>
+        bool IsBookingClosed()
+        {
+            return _selectedParentEveningObject != null
+                && (_selectedParentEveningObject.IsViewOnly || _selectedParentEveningObject.BookingDeadline < DateTime.Now);
+        }
+
+        /// <summary>
+        /// Answers a tap made after booking closed. Refreshes the page so that the outdated
+        /// buttons go away, then tells the parent why nothing was booked or cancelled.
+        /// </summary>
+        async Task ShowBookingClosed()
+        {
+            // Hidden here as well, because a failed fetch leaves the grid as it was.
+            GridQuickBook.IsVisible = false;
+            await FetchBookedDetails();
+            // Hidden before the alert is awaited, so the indicator does not sit over it.
+            DependencyService.Get<IProgressInterface>().Hide();
+            await DisplayAlert("", "Booking for this parents' evening has closed. Please contact the school if you need to change an appointment.", Constant.OK_Message);
+        }
 
         public async Task FetchBookedDetails()
         {
@@ -302,14 +338,11 @@
                         lblNoAppointmentsFound.IsVisible = true;
                     }
 
-                    // Checked only while visible, and no code here sets it back to true, so once
-                    // hidden it stays hidden. With no unbooked rows left, for example after the
-                    // deadline or once every teacher is booked, quick-book disappears.
-                    if (GridQuickBook.IsVisible)
-                    {
-                        int countOfUnbooked = commonParentsEveningCollection.Count(i => i.IsBookedParentsEvening == false);
-                        GridQuickBook.IsVisible = (countOfUnbooked != 0);
-                    }
+                    // Worked out afresh on every successful fetch, so quick-book disappears once
+                    // every teacher is booked and returns when a cancellation frees one. The count
+                    // alone is not enough, because a view-only evening still lists free teachers.
+                    int countOfUnbooked = commonParentsEveningCollection.Count(i => i.IsBookedParentsEvening == false);
+                    GridQuickBook.IsVisible = countOfUnbooked != 0 && !IsBookingClosed();
 
                     // Messaging needs both the configuration flag and an evening that has not yet
                     // started. The flag is set on rows already bound as ItemsSource.
@@ -329,6 +362,14 @@
 
         private async void BtnQuickBook_OnClicked(object sender, EventArgs e)
         {
+            // Checked before subscribing, so a refused tap leaves no handler behind.
+            if (IsBookingClosed())
+            {
+                DependencyService.Get<IProgressInterface>().Show("Loading...");
+                await ShowBookingClosed();
+                return;
+            }
+
             // The handler is subscribed before the popup is pushed, so a message sent from the
             // popup is not missed.
             MessagingCenter.Subscribe<SelectArrivalTimePopUpView, string>(this, "Arrival_Time_Selected", async (sender2, arg) =>
